The five player options (BGM, sound effects, push alarm, heart messages, show friends) are each written out by hand three times: a field, a line in the loader and a property. Nothing tells the rest of the game when one of them is switched, so the game and lobby, which copy a value such as SoundEffect at start-up, can keep a stale copy. There is also no way to put every option back to its default. The options should be defined once, with their defaults, and changes should be announced when a value really differs. Players also need a way to reset them. The saved PlayerPrefs keys must stay exactly as they are.

Today the settings half of CConfigEx keeps five private bools, m_bBGM through m_bShowFriends, each starting at true. LoadConfig reads each one from PlayerPrefs with a default of 1 and treats the stored int as on only when it equals 1. Each public property returns its field, and its setter stores the value and calls Save, which writes 1 or 0 under the key and flushes PlayerPrefs. The key string appears twice for each option: once in LoadConfig and once in the setter. Nothing ties the two together except careful typing.

There are two real problems. The first is duplication. Adding a sixth option, or changing a default, means touching three spots, and the default lives in two forms: the field initialiser and the second argument to GetInt. The second problem matters more in play. The game manager copies CConfigEx.Instance.SoundEffect into the board, and the lobby manager copies SoundEffect into its own field. Those are snapshots. When an options panel flips the value, the setter saves it and stops there. Whoever holds a copy only learns about it if that panel also pokes the copy by hand, and that is easy to forget for the next option. There is also no single call that puts all options back to their defaults. A panel that wanted one would have to know every key and every default itself.

I want one table as the source of truth. I'll add public string constants for the five keys with the exact names used today: "BGM", "SoundEffect", "PushAlarm", "HeartMessage" and "ShowFriends". These names are the stored format in PlayerPrefs on every device that has run the game, so they must not change by even a letter. I make the constants public so a listener can compare the key it receives against a name instead of a bare string. Next to them goes a static dictionary from key to default value. All five defaults are true, which matches the old field initialisers and the 1 passed to GetInt.

The current values live in a second dictionary, m_Options. Two private helpers read and write it. GetOption returns the loaded value if there is one and otherwise falls back to the default from the table. That keeps today's behaviour before LoadConfig has run: every getter answered true then, and it still does. SetOption compares the new value with the current one, stores it, calls the existing Save with the same key and value, and then raises the notification if the value changed.

The notification is a public event taking the key and the new value. I considered one event per option, but that would bring back the five-fold repetition I am trying to remove. A single event with the key lets a listener that only cares about sound filter on KeySoundEffect. A listener that shows all toggles can simply refresh. I use System.Action<string, bool>, fully qualified, so no new using is needed. The file already uses System.Collections.Generic for the price dictionaries, so Dictionary and KeyValuePair are available.

One choice needs care: when the event fires. I fire it only when the value actually differs. An options panel that writes back every toggle on close would otherwise wake every listener for nothing. Save still runs on every assignment, though, even when the value is the same, exactly as the setter does now. I don't want to change when PlayerPrefs gets written. LoadConfig does not raise the event. It runs at start-up, before listeners would normally exist, and announcing "changes" from disk would confuse a listener that registers early. Callers that need the loaded values read the properties, as they do now.

LoadConfig becomes a loop over the defaults table. For each key it stores 1 == PlayerPrefs.GetInt(key, default ? 1 : 0). That is the same comparison against 1 with the same default of 1 as before. A stored 0 still reads as off, a missing key as on, and any odd stored value such as 2 still reads as off.

The reset feature is a second loop over the same table, calling SetOption with each default. Routing it through SetOption means every option gets saved, and a listener hears about exactly the options whose values changed. Each Save call flushes PlayerPrefs, so a reset flushes five times. For a user-triggered action that is acceptable, and I'd rather not split Save into write and flush just for this.

The five properties keep their names, types and get/set shape. This matters because the option panels assign to ShowFriends, and the push manager, game manager and lobby manager read PushAlarm and SoundEffect. The bodies just become GetOption(KeyX) and SetOption(KeyX, value). Everything these callers compile against stays the same, and every value they read is the same as before.

Take a device where "SoundEffect" is stored as 0 and nothing else is stored. After LoadConfig, under the present code, SoundEffect is false and the other four are true. The new code gives the same result: the dictionary holds false for "SoundEffect" and true for the other keys. If the player now sets SoundEffect to true, the present code stores 1 and the field becomes true, and that is all. The new code also stores 1 and returns true from then on, and it also raises OptionChanged with "SoundEffect" and true. Setting BGM to true when it is already true writes 1 under "BGM" in both versions, but the new code raises no event. Calling the reset on that first device, before toggling, writes 1 under all five keys and raises exactly one event, for "SoundEffect".

I also correct the class summary comment so it says that changes can be followed and that defaults can be restored. The price table half of the class is untouched. LoadConfigInfo, CConfigInfo and the static ConfigInfo stay exactly as they are, and so do GameStatusNext and m_bShowNoHeartPanel.

A test should pin down four things. First, LoadConfig reads 0, 1 and missing keys as false, true and true. Second, the event fires once per real change and not on a same-value assignment, while the PlayerPrefs key is still written in both cases. Third, the reset restores all five keys to true and reports only the options that differed. Fourth, the stored key names stay byte-for-byte the same.

@@ -6,6 +6,8 @@
 /// <summary>
 /// The player's saved settings (PlayerPrefs), the scene the loading scene goes to next, and the
 /// price table "gpt_config" that the server also charges by.
+/// The settings are listed once with their defaults; OptionChanged tells listeners when one of them
+/// really changes and ResetConfig puts them all back to their defaults.
 /// </summary>
 public class CConfigEx
 {
@@ -50,19 +52,44 @@
 	public eGameStauts GameStatusNext = eGameStauts.Start;
 	public bool m_bShowNoHeartPanel = false;
 
-	bool m_bBGM = true;
-	bool m_bSoundEffect = true;
-	bool m_bPushAlarm = true;
-	bool m_bHeartMessage = true;
-	bool m_bShowFriends = true;
+	// PlayerPrefs keys of the options. Saved data already uses these names, so they must not change.
+	public const string KeyBGM = "BGM";
+	public const string KeySoundEffect = "SoundEffect";
+	public const string KeyPushAlarm = "PushAlarm";
+	public const string KeyHeartMessage = "HeartMessage";
+	public const string KeyShowFriends = "ShowFriends";
+
+	static readonly Dictionary<string, bool> m_OptionDefaults = new Dictionary<string, bool>()
+	{
+		{ KeyBGM, true },
+		{ KeySoundEffect, true },
+		{ KeyPushAlarm, true },
+		{ KeyHeartMessage, true },
+		{ KeyShowFriends, true },
+	};
+
+	// Called with the key and the new value whenever an option really changes (also from ResetConfig).
+	public event System.Action<string, bool> OptionChanged;
+
+	Dictionary<string, bool> m_Options = new Dictionary<string, bool>();
 
 	public void LoadConfig()
 	{
-		m_bBGM = 1 == PlayerPrefs.GetInt("BGM", 1);
-		m_bSoundEffect = 1 == PlayerPrefs.GetInt("SoundEffect", 1);
-		m_bPushAlarm = 1 == PlayerPrefs.GetInt("PushAlarm", 1);
-		m_bHeartMessage = 1 == PlayerPrefs.GetInt("HeartMessage", 1);
-		m_bShowFriends = 1 == PlayerPrefs.GetInt("ShowFriends", 1);
+		foreach(KeyValuePair<string, bool> kv in m_OptionDefaults)
+		{
+			m_Options[kv.Key] = 1 == PlayerPrefs.GetInt(kv.Key, kv.Value ? 1 : 0);
+		}
+	}
+
+	/// <summary>
+	/// Puts every option back to its default, saves it and tells the listeners of each value that changed.
+	/// </summary>
+	public void ResetConfig()
+	{
+		foreach(KeyValuePair<string, bool> kv in m_OptionDefaults)
+		{
+			SetOption(kv.Key, kv.Value);
+		}
 	}
 
 	public void LoadConfigInfo()
@@ -80,33 +107,54 @@
 		PlayerPrefs.Save();
 	}
 
+	bool GetOption(string strKey)
+	{
+		bool bValue;
+		if(m_Options.TryGetValue(strKey, out bValue))
+		{
+			return bValue;
+		}
+		return m_OptionDefaults[strKey];
+	}
+
+	void SetOption(string strKey, bool bValue)
+	{
+		bool bChanged = GetOption(strKey) != bValue;
+		m_Options[strKey] = bValue;
+		Save(strKey, bValue);
+		if(bChanged && null != OptionChanged)
+		{
+			OptionChanged(strKey, bValue);
+		}
+	}
+
 	public bool BGM
 	{
-		get { return m_bBGM; }
-		set { m_bBGM = value; Save("BGM", value); }
+		get { return GetOption(KeyBGM); }
+		set { SetOption(KeyBGM, value); }
 	}
 
 	public bool SoundEffect
 	{
-		get { return m_bSoundEffect; }
-		set { m_bSoundEffect = value; Save("SoundEffect", value); }
+		get { return GetOption(KeySoundEffect); }
+		set { SetOption(KeySoundEffect, value); }
 	}
 
 	public bool PushAlarm
 	{
-		get { return m_bPushAlarm; }
-		set { m_bPushAlarm = value; Save("PushAlarm", value); }
+		get { return GetOption(KeyPushAlarm); }
+		set { SetOption(KeyPushAlarm, value); }
 	}
 
 	public bool HeartMessage
 	{
-		get { return m_bHeartMessage; }
-		set { m_bHeartMessage = value; Save("HeartMessage", value); }
+		get { return GetOption(KeyHeartMessage); }
+		set { SetOption(KeyHeartMessage, value); }
 	}
 
 	public bool ShowFriends
 	{
-		get { return m_bShowFriends; }
-		set { m_bShowFriends = value; Save("ShowFriends", value); }
+		get { return GetOption(KeyShowFriends); }
+		set { SetOption(KeyShowFriends, value); }
 	}
 }
